The limited-time countdown on the bonus sheet only matches the bonus window if that window is already open when the sheet is set up. If it opens while the sheet is showing, nothing happens. When it closes, a frozen 00:00:00 stays behind the notice. With more than a day left, the first text drops the days. After a pause, a wrong device clock can end the countdown early. The countdown should appear and disappear with the window, leaving the plain notice outside it. A view without a notice should show no leftover text or countdown.

The countdown is spread over three places that each hold part of the truth. Init decides whether the window is open and stores that in feverCheck, Update counts total_sec down and writes the label, and OnApplicationPause recomputes both after a pause. The faults I see come from these places disagreeing, so I want one description of the window that all three share.

The most visible gap is a window that has not opened yet. Init sets feverCheck from a single comparison with the SystemManager clock, and if the start date is still ahead, timeSpan is never filled on a fresh object and total_sec becomes 0. Update then takes its else branch every frame and only hides the marker. Nothing in that path looks at the start date again, so the bonus can begin in front of the player without the sheet saying so.

Take a notice with a bonus from 12:00 to 13:00 and an Init at 11:59. Under the present lines the label shows the plain notice, total_sec is 0, and it is still 0 at 12:01. Under the new lines Init stores 60 seconds to the opening and 3660 to the closing. Once 61 seconds have been counted those values are -1 and 3599, so the marker is on and the label ends in 00:59:59.

The closing end is wrong in a different way. When total_sec reaches zero or falls just below it, the label has just been written with 00:00:00. The next frame clears feverCheck, and the one after that hides the marker, but no line puts the plain notice back. The player is left with a dead timer. I want the frame that crosses the end to hide the marker and restore the notice together.

The first text and the later ones also use different arithmetic. Init passes timeSpan.Hours, which is only the hours part of the span, while Update divides the total seconds. With exactly 25 hours left Init writes 01:00:00, and the first Update corrects it to about 24:59:59. If the formatting works from total_sec alone, the first text is 25:00:00 and there is no jump. I keep hours running past 24, because that is what Update already displays.

Resuming has its own trouble. The paused span is measured with DateTime.Now at both ends, which is reasonable for a difference, but feverCheck is then recomputed by comparing the window dates with the device clock. Init compares the same dates with the SystemManager clock. A device that is merely set wrong therefore gets a different answer after a pause than it got before one.

Suppose 1800 seconds remain, the device runs an hour fast, and the app is paused for 120 seconds. Today the device time is already past the closing date, so feverCheck turns false, the marker goes away and the label freezes on its last value, although total_sec correctly holds 1680. In the new form only the span is subtracted, from both ends, and the label continues at 00:28:00.

So I describe the window by two distances: seconds until it opens, in start_sec, and seconds until it closes, in total_sec. It is open when the first is below zero and the second above zero. That matches the strict comparisons Init makes now, so an Init exactly on the start instant still counts as not yet open, and one exactly on the end instant counts as closed. feverCheck and the timeSpan field then have nothing left to remember.

The obvious alternative is to ask the SystemManager clock again on every frame and drop the counting. I am wary of that, because whether that clock moves on by itself between server answers still has to be checked; if it does not, the timer would stand still. Reading it once in Init and counting with Time.deltaTime is what the code relies on already. I also read it into a local, so both distances come from the same instant.

I keep Time.deltaTime rather than an unscaled variant. The paused span is subtracted separately on resume, and a frame time that already included the pause could take it off twice. The cost is that a long stall can still leave the countdown slightly behind, just as it can today, until the next Init. That is a smaller matter than the ones I am fixing.

Views without a notice need care. At present Init hides the marker for them but leaves the label alone, and total_sec is taken from whatever timeSpan an earlier Init left behind. The sheet panel calls Init with a backup view as well as the current one, so one object being set up more than once is normal. If the earlier view had a running bonus and the next has an empty notice inside its window, Update carries on with the old time. I reset both distances first and fill them only for a bonus type above zero with a notice, then always write the label, which comes out empty for an empty notice.

Update and the resume path need the same step: subtract some seconds from both ends and show the result. Sharing it means a window that opens or closes during a pause is handled like one that does so on screen. The step does nothing once total_sec is at or below zero, which covers no bonus, a finished bonus, and frames before the first Init, where Update currently dereferences a missing view. A finished window also cannot be counted further, so it stays finished until Init runs again.

For callers, Init keeps its signature, and the icon reset and sheet loading after it are not involved. What they notice is on screen: the marker is now set within Init instead of waiting for the next Update to hide it, the countdown can begin later without another Init, and the plain notice returns at the end. The comment at the top of the class describes Init as starting the countdown only if the window is open now, so that wording has to change too.

A test should pin the transitions rather than only the text. I would set up a view before its window and step past the opening, step past the closing and expect the exact notice with the marker off, and check the first text with 25 hours left. A resume that jumps over the opening and one that jumps over the closing are worth a case each, as is a second Init with an empty notice after a running bonus. Type 0 with dates that are currently open should never show a countdown.

@@ -1,9 +1,10 @@
 /*
  * Draws one bonus sheet: the panel icons, acquired marks, notice text and a limited-time
- * countdown. Init reads the view model, starts the countdown if the bonus window is open now, and
- * loads the current sheet. ChangeSheet swaps sheets through a one-frame coroutine, and a change
- * flag shared with BonusSheetTag blocks further switches until the load finishes. Update ticks the
- * countdown each frame, and OnApplicationPause corrects it after a pause.
+ * countdown. Init reads the view model, works out how far away both ends of the bonus window are,
+ * and loads the current sheet. ChangeSheet swaps sheets through a one-frame coroutine, and a change
+ * flag shared with BonusSheetTag blocks further switches until the load finishes. Update moves the
+ * window on each frame, so the countdown appears when it opens and gives way to the plain notice
+ * when it closes. OnApplicationPause moves it on by the length of a pause.
  */
 using UnityEngine;
 using System;
@@ -34,19 +35,20 @@
 	private BonusSheetTag
 		bonusSheetTag;
 
-	private TimeSpan
-		timeSpan;
-
-	/// <summary>
-	/// Seconds left in the bonus window. Update counts this down, and it stays 0 when no bonus is
-	/// running.
+	/// <summary>
+	/// Seconds until the bonus window opens, below 0 once it is open. Counted down together with
+	/// total_sec.
+	/// </summary>
+	private double
+		start_sec;
+
+	/// <summary>
+	/// Seconds until the bonus window closes. Counting stops once this is 0 or less, and it stays 0
+	/// when the view has no limited-time bonus or no notice.
 	/// </summary>
 	private double
 		total_sec;
 
-	private bool
-		feverCheck;
-
 	private PanelGachaViewModel
 		panelGachaView;
 
@@ -66,21 +68,19 @@
 	public void Init (PanelGachaViewModel panelGachaView)
 	{
 		this.panelGachaView = panelGachaView;
-		feverCheck = panelGachaView.LimitedTimeBonusFromDate < Singleton<SystemManager>.Instance.Now && panelGachaView.LimitedTimeBonusToDate > Singleton<SystemManager>.Instance.Now;
-
-		if (panelGachaView.Notice.Length > 0) {
-			if (panelGachaView.LimitedTimeBonusType > 0 && feverCheck) {
-				timeSpan = panelGachaView.LimitedTimeBonusToDate - Singleton<SystemManager>.Instance.Now;
-				noticeLable.text = GetFeverTimeText (timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-				feverTime.SetActive (true);
-			} else {
-				noticeLable.text = panelGachaView.Notice;
-			}
-		} else {
-			feverTime.SetActive (false);
-		}
-
-		total_sec = timeSpan.TotalSeconds;
+
+		// Init can run again with another view, so nothing of an earlier window may remain.
+		start_sec = 0;
+		total_sec = 0;
+
+		if (panelGachaView.LimitedTimeBonusType > 0 && panelGachaView.Notice.Length > 0) {
+			// Both ends are measured from the same reading of the clock.
+			var now = Singleton<SystemManager>.Instance.Now;
+			start_sec = (panelGachaView.LimitedTimeBonusFromDate - now).TotalSeconds;
+			total_sec = (panelGachaView.LimitedTimeBonusToDate - now).TotalSeconds;
+		}
+
+		ShowNotice ();
 
 		foreach (var item in getIconlist) {
 			item.enabled = false;
@@ -155,24 +155,34 @@
 
 	private void Update ()
 	{
-		if (panelGachaView.LimitedTimeBonusType > 0 && feverCheck) {
-			if (total_sec > 0) {
-				total_sec -= Time.deltaTime;
-				// Example: 3725.4 seconds gives 1 hour, 2 minutes and 5 seconds, shown as
-				// 01:02:05.
-				int hours = (int)( total_sec / 60 / 60);
-				int minutes = (int)(total_sec / 60 % 60);
-				int seconds = (int)(total_sec % 60);
-				noticeLable.text = GetFeverTimeText (hours, minutes, seconds);
-			} else {
-				// After time runs out, the next frame takes the else branch and hides the fever
-				// marker. That branch also hides the marker when a notice is shown without a
-				// running bonus.
-				feverCheck = false;
-			}
-		} else {
-			feverTime.SetActive (false);
-		}
+		AdvanceBonusWindow (Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Brings both ends of the bonus window closer by the given seconds and shows the result.
+	/// Does nothing when there is no window or it has already closed.
+	/// </summary>
+	private void AdvanceBonusWindow (double elapsed)
+	{
+		if (total_sec <= 0) {
+			return;
+		}
+
+		start_sec -= elapsed;
+		total_sec -= elapsed;
+		ShowNotice ();
+	}
+
+	/// <summary>
+	/// Shows the fever marker and the countdown while the bonus window is open, and the plain
+	/// notice before and after it.
+	/// </summary>
+	private void ShowNotice ()
+	{
+		bool isOpen = start_sec < 0 && total_sec > 0;
+
+		feverTime.SetActive (isOpen);
+		noticeLable.text = isOpen ? GetFeverTimeText () : panelGachaView.Notice;
 	}
 
 	/// <summary>
@@ -189,15 +199,20 @@
 			old_time = DateTime.Now;
 		} else {
 			TimeSpan nowOldTimeSpan = DateTime.Now - old_time;
-			feverCheck = panelGachaView.LimitedTimeBonusFromDate < DateTime.Now && panelGachaView.LimitedTimeBonusToDate > DateTime.Now;
 			// Example: with 600 seconds left and a 120-second pause, 480 seconds remain.
-			timeSpan = TimeSpan.FromSeconds (total_sec) - nowOldTimeSpan;
-			total_sec = timeSpan.TotalSeconds;
-		}
-	}
-
-	private string GetFeverTimeText (int hours, int minutes, int seconds)
-	{
+			// The window dates are not compared with DateTime.Now, as the device clock may be wrong.
+			AdvanceBonusWindow (nowOldTimeSpan.TotalSeconds);
+		}
+	}
+
+	private string GetFeverTimeText ()
+	{
+		// Example: 3725.4 seconds gives 1 hour, 2 minutes and 5 seconds, shown as 01:02:05.
+		// Days are counted as hours, so 90000 seconds is shown as 25:00:00.
+		int hours = (int)(total_sec / 60 / 60);
+		int minutes = (int)(total_sec / 60 % 60);
+		int seconds = (int)(total_sec % 60);
+
 		return panelGachaView.Notice + "[ff668e]" + string.Format ("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds) + "[-]";
 	}
 }
